When one ManageVirtualMachine object is used for several collections, observableVMProperties can end up holding machines nobody asked for last. If CollectVM fails for one subscription, the machines of the previous one stay in place, and a slow earlier call that finishes late overwrites the result of a newer one. Someone could then send a command to the wrong machine. Once the most recent Collect or CollectVM has finished, the collection should only ever belong to that request. A failed refresh of the same tenant and subscription should still keep the earlier list; any other failure should leave null. Overtaken calls should change nothing.

Collect and CollectVM both write to the same field, _observableVMProperties, and neither remembers what the stored collection covers. One asks for the whole report, the other for a single subscription, and both simply assign the collector's collection once the await returns. The field therefore says which machines were found last, but not for which request. That is harmless as long as every call succeeds and calls never overlap, and it goes wrong as soon as either of those stops being true.

The failure case is the easier one to see. In both methods the catch block only logs, so the field keeps whatever it had. Suppose CollectVM runs for a pair ("sub-a", "Test") and succeeds with two machines, then runs for ("sub-b", "Production") and GetVMForSpecificSubscr throws. Under the present lines the property still returns the two machines of "sub-a". The caller gets no exception, so it has every reason to treat them as the machines of "sub-b". With the new lines the second call finds that the stored scope differs from its own and sets the field to null.

The overlap case needs no failure at all. Say Collect starts first and takes long, and CollectVM for ("sub-b", "Production") starts while it is still waiting and finishes quickly. Today the subscription's machines are stored, and then the late Collect replaces them with the full report, although the caller's last question was about one subscription. With the change, Collect is request 1 and CollectVM is request 2; when request 1 comes back, it no longer matches the latest number and its result is ignored.

The comment in Collect makes it plain that keeping the previous collection after a failure is deliberate, and for a repeated refresh it is sensible: an old list for the same question beats no list. So I do not want to clear the field on every failure. What decides is whether the stored collection answers the same question, and that means remembering its scope beside it. The scope is the tenant name plus the subscription pair, with no pair standing for the full report. The tenant name belongs in it because strTenantName is a settable property, and a failed report for a second tenant must not leave the first tenant's machines behind.

Clearing the field at the start of each call would be shorter, but it would throw away the useful list on a failed refresh, and the property would turn null while a refresh is still running. Keeping the old reference until the call has settled leaves that moment as it is today. Cancelling the older call would be another way out, but neither CollectReport() nor GetVMForSpecificSubscr(kvpSubscription) is handed anything to cancel with here, so ignoring its outcome is what this class can do by itself.

I compare the whole key/value pair rather than only one half, since I cannot tell from these lines which half identifies the subscription. Tuple compares its items by value, and two pairs with equal strings count as equal, so a caller that builds a new pair for the same subscription still gets the refresh behaviour. A tenant name written with different casing counts as another scope; the worst outcome is that a failed call leaves null instead of the older list, which is the safe direction.

After an await, the continuation may run on a pool thread when there is no synchronization context, so checking the number and storing the collection have to happen as one step. A small private lock around taking a number, storing and dropping covers that, and nothing is awaited inside it. The number and the scope are both taken before the try block, hence before the first await, so a later change of strTenantName does not relabel a call that is already running.

Null is already what the property returns until a first collection succeeds, so I keep it as the sign that there is no valid result, instead of an empty collection that would look like a subscription without machines. The management screen creates a new object, awaits Collect once and then loops over the property, so for it nothing changes: a first failure gives null today and still does. Code that reuses one object has to expect null after a failure for a different scope, and the comments should say so.

There is one cost I accept. If two calls for the same scope overlap and the newer one fails, the older one's success is dropped as well, where today it would be stored. Allowing for that would mean tracking the order and the scope of every pending call, and the rule that only the most recent request decides is far easier to rely on.

Tests should pin down four things: a failed CollectVM after a success for another subscription leaves null; a failed repeat for the same pair keeps the same collection reference; a late older call does not replace a newer result; and a changed strTenantName counts as a different scope. Since ManageVM is constructed inside the methods, such tests probably need some way to control the collector. It also has to be checked whether the collector lets its exceptions out, because a failure it swallows itself still looks like a success here.

@@ -4,7 +4,9 @@
  * CollectVM then take the collector's observableVMProperties as this object's result, while
  * CommandAction only forwards a command for one VM. No collector is kept between calls, so the
  * three settings must be assigned before any method runs. Exceptions are logged rather than
- * thrown, so a caller sees a failure only as a collection that did not change.
+ * thrown. Only the most recently started Collect or CollectVM decides the result: an older call
+ * that finishes late is ignored, and a failure keeps the previous collection only when that one
+ * covers the same tenant and subscription. Otherwise the collection goes back to null.
  */
 using Azure_Management_Suite_Collection;
 using Azure_Management_Suite_Common;
@@ -23,10 +25,24 @@
         public string strTenantName { get; set; }
 
         /// <summary>
-        /// Null until Collect or CollectVM completes without an exception. Each success replaces
-        /// the reference with the collector's collection rather than merging into it.
+        /// Null until Collect or CollectVM completes without an exception, and again after the
+        /// latest call failed for another tenant or subscription than the stored one. Each stored
+        /// success replaces the reference with the collector's collection rather than merging.
         /// </summary>
         ObservableCollection<VMProperties> _observableVMProperties;
+
+        /// <summary>
+        /// Tenant name and subscription that _observableVMProperties was collected for. The
+        /// subscription is null when the collection comes from the full report.
+        /// </summary>
+        Tuple<string, KeyValuePair<string, string>?> _collectedScope;
+
+        /// <summary>
+        /// Number of the most recently started Collect or CollectVM call.
+        /// </summary>
+        int _latestRequest;
+
+        readonly object _resultLock = new object();
 
         public ObservableCollection<VMProperties> observableVMProperties
         {
@@ -38,6 +54,9 @@
 
         public async Task Collect()
         {
+            int request = BeginRequest();
+            var scope = Tuple.Create(strTenantName, (KeyValuePair<string, string>?)null);
+
             try
             {
                 ManageVM objManageVMCollection = new ManageVM();
@@ -48,12 +67,13 @@
 
                 await objManageVMCollection.CollectReport();
 
-                // Assigned only after the await returns, so a report that throws leaves the
-                // previous collection in place.
-                _observableVMProperties = objManageVMCollection.observableVMProperties;
+                // Stored only after the await returns, so a report that throws never replaces
+                // an earlier full report of the same tenant.
+                StoreResult(request, scope, objManageVMCollection.observableVMProperties);
             }
             catch (Exception ex)
             {
+                DropResultOfOtherScope(request, scope);
                 LogService.WriteToLog("ManageVirtualMAchine", "Collect", new string[] { ex.Message });
             }
         }
@@ -79,10 +99,13 @@
 
         /// <summary>
         /// Same flow as Collect, but scoped to the subscription in the key/value pair. Its result
-        /// overwrites whatever Collect stored before.
+        /// overwrites whatever Collect stored before, unless a newer call has started meanwhile.
         /// </summary>
         public async Task CollectVM(KeyValuePair<string, string> kvpSubscription)
         {
+            int request = BeginRequest();
+            var scope = Tuple.Create(strTenantName, (KeyValuePair<string, string>?)kvpSubscription);
+
             try
             {
                 ManageVM objManageVMCollection = new ManageVM();
@@ -93,11 +116,46 @@
 
                 await objManageVMCollection.GetVMForSpecificSubscr(kvpSubscription);
 
-                _observableVMProperties = objManageVMCollection.observableVMProperties;
+                StoreResult(request, scope, objManageVMCollection.observableVMProperties);
             }
             catch (Exception ex)
             {
+                DropResultOfOtherScope(request, scope);
                 LogService.WriteToLog("ManageVirtualMAchine", "CollectVM", new string[] { ex.Message });
+            }
+        }
+
+        private int BeginRequest()
+        {
+            lock (_resultLock)
+            {
+                return ++_latestRequest;
+            }
+        }
+
+        private void StoreResult(int request, Tuple<string, KeyValuePair<string, string>?> scope, ObservableCollection<VMProperties> collected)
+        {
+            lock (_resultLock)
+            {
+                // A newer call has started, so this result answers an outdated question.
+                if (request != _latestRequest)
+                    return;
+
+                _observableVMProperties = collected;
+                _collectedScope = scope;
+            }
+        }
+
+        private void DropResultOfOtherScope(int request, Tuple<string, KeyValuePair<string, string>?> scope)
+        {
+            lock (_resultLock)
+            {
+                // A failed refresh of the same scope keeps the earlier collection.
+                if (request != _latestRequest || object.Equals(_collectedScope, scope))
+                    return;
+
+                _observableVMProperties = null;
+                _collectedScope = null;
             }
         }
     }
